In TransformToCreateAttributeGroup for WarrantyDocument, every optional field repeats the same null check and assignment, and each field name is written three times. The ten copies bury the mapping, and a mistyped name in one of them could pass review unnoticed. We want the method to read as a plain list of fields, with the rule for skipping null values stated in one place. The resulting contracts must stay exactly as they are today: a null source still leaves the contract property untouched, and fields are still set in the same order. The reverse conversion is out of scope.

The conversion from WarrantyDocument to WarrantyDocumentCreateDataContract handles optional fields with a four-line block: test the entity property against null, open a brace, assign the property to the contract, close the brace. AddedOnAmendment, ChangedOnAmendment and CancelledOnAmendment come first, then DocumentDescription, then DocClassificationUI, DocClassificationDesc, DocTypeCode and IsFromRequest, and finally RequestAmendmentDetailNewWarrantyDocumentId and FinancialSettingsWarrantyDocumentsId. That makes ten blocks and forty lines that express one rule.

The repetition has a practical cost. Each block names its property three times: in the test, on the left of the assignment and on the right. If someone tests DocClassificationUI but assigns DocClassificationDesc, the code probably still compiles when the two properties have the same type, and the mistake looks like every other block. The language has no short form for "assign only if not null" that leaves the target alone otherwise, which is probably why the pattern was written out in full.

The simplest idea is to drop the tests and assign directly, as DocumentName does. I reject that because the comment above the first block says why the tests exist: the contract property keeps whatever value a new contract starts with. If a contract constructor or property initialises one of these fields to something other than null, a direct assignment would overwrite that value with null. I can't assume that no such default exists, so the skip has to stay.

A second idea is dc.DocTypeCode = ent.DocTypeCode ?? dc.DocTypeCode. It fits on one line and usually ends with the same value, but it calls the contract setter even when the source is null. A setter that records changes or raises an event would then behave differently from today. It also names the property three times, which leaves the mistyping risk as it is. And it does not compile if a source property has a non-nullable value type, while the present comparison with null can compile for such a type with only a warning.

So I put the rule into a small private generic method, CopyWhenNotNull, which takes the source value and a delegate that performs the assignment. The delegate runs only when the value is not null, so the setter is never touched for a null source. The type parameter is inferred from the entity property, and the lambda assigns a value of that same type, so any implicit conversion that works in the present assignment works there too. Each field becomes one line that names the property twice, side by side, where a mismatch is easy to spot.

The method needs to work for reference types and nullable value types alike, so I leave the type parameter unconstrained. Comparing an unconstrained T with null is legal in C#: for a Nullable without a value the result is that it equals null, and for a non-nullable value type the test always passes. Both match what the written-out comparisons do. I write System.Action in full, which fits the fully qualified names already used in this class and avoids another using directive.

Take an entity whose AddedOnAmendment is null and whose DocumentDescription is "Bank guarantee", assuming that property is a string. Today the first test fails and dc.AddedOnAmendment keeps its initial value, while the second test passes and dc.DocumentDescription becomes "Bank guarantee". With CopyWhenNotNull, the null value reaches the helper, the delegate is not invoked and dc.AddedOnAmendment keeps the same initial value; the description is passed to its delegate and assigned. An empty description is not null, so it is copied in both forms.

Order matters as well, because a setter could depend on an earlier one. The helper invokes its delegate before it returns, so the fields are set in today's sequence, and the direct assignments between them, such as DocumentFileId, keep their positions. An exception from a setter still reaches the caller. One small difference is that the entity getter is now read once per field instead of twice, which only matters if a getter has side effects, and that is unlikely on an entity. The lambdas also cost a few small allocations per conversion, which I accept for a mapping method like this.

I leave OriginalDocumentAux in its explicit block, because it converts the value through DocumentsServiceAdapter instead of copying it. The method's signature does not change, and the class already has many overloads named Transform and TransformToCreateAttributeGroup, so I give the helper a distinct name that cannot affect how existing calls resolve. It is private, so nothing outside the class can start relying on it. It sits after the last public method, where the reverse conversion could use it later as a separate step.

A test should pin down both sides of the rule. One case fills all ten optional fields with distinct values and checks that each arrives in the property of the same name, which catches crossed names. Another leaves all ten null and compares the contract's optional properties with those of a freshly constructed WarrantyDocumentCreateDataContract, so that it also holds if a default value exists. A third case with a mixture of null and non-null fields shows that each field is decided independently.

@@ -32,23 +32,11 @@
                 dc.OriginalDocumentId = ent.OriginalDocumentId;
                 // Each guarded copy skips a null source, so the contract property keeps whatever
                 // value the new contract starts with instead of being assigned null.
-                if (ent.AddedOnAmendment != null)
-                {
-                    dc.AddedOnAmendment = ent.AddedOnAmendment;
-                }
-                if (ent.ChangedOnAmendment != null)
-                {
-                    dc.ChangedOnAmendment = ent.ChangedOnAmendment;
-                }
-                if (ent.CancelledOnAmendment != null)
-                {
-                    dc.CancelledOnAmendment = ent.CancelledOnAmendment;
-                }
+                CopyWhenNotNull(ent.AddedOnAmendment, value => dc.AddedOnAmendment = value);
+                CopyWhenNotNull(ent.ChangedOnAmendment, value => dc.ChangedOnAmendment = value);
+                CopyWhenNotNull(ent.CancelledOnAmendment, value => dc.CancelledOnAmendment = value);
                 dc.DocumentName = ent.DocumentName;
-                if (ent.DocumentDescription != null)
-                {
-                    dc.DocumentDescription = ent.DocumentDescription;
-                }
+                CopyWhenNotNull(ent.DocumentDescription, value => dc.DocumentDescription = value);
                 dc.DocumentFileId = ent.DocumentFileId;
                 if (ent.OriginalDocumentAux != null)
                 {
@@ -57,34 +45,16 @@
                     // null, no conversion is attempted.
                     dc.OriginalDocumentAux = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(ent.OriginalDocumentAux);
                 }
-                if (ent.DocClassificationUI != null)
-                {
-                    dc.DocClassificationUI = ent.DocClassificationUI;
-                }
-                if (ent.DocClassificationDesc != null)
-                {
-                    dc.DocClassificationDesc = ent.DocClassificationDesc;
-                }
-                if (ent.DocTypeCode != null)
-                {
-                    dc.DocTypeCode = ent.DocTypeCode;
-                }
-                if (ent.IsFromRequest != null)
-                {
-                    dc.IsFromRequest = ent.IsFromRequest;
-                }
+                CopyWhenNotNull(ent.DocClassificationUI, value => dc.DocClassificationUI = value);
+                CopyWhenNotNull(ent.DocClassificationDesc, value => dc.DocClassificationDesc = value);
+                CopyWhenNotNull(ent.DocTypeCode, value => dc.DocTypeCode = value);
+                CopyWhenNotNull(ent.IsFromRequest, value => dc.IsFromRequest = value);
                 // Id is copied unconditionally, so a contract built here carries the value that
                 // Transform later tests before calling MarkOld.
                 dc.Id = ent.Id;
                 dc.UniqueIdentifier = ent.UniqueIdentifier;
-                if (ent.RequestAmendmentDetailNewWarrantyDocumentId != null)
-                {
-                    dc.RequestAmendmentDetailNewWarrantyDocumentId = ent.RequestAmendmentDetailNewWarrantyDocumentId;
-                }
-                if (ent.FinancialSettingsWarrantyDocumentsId != null)
-                {
-                    dc.FinancialSettingsWarrantyDocumentsId = ent.FinancialSettingsWarrantyDocumentsId;
-                }
+                CopyWhenNotNull(ent.RequestAmendmentDetailNewWarrantyDocumentId, value => dc.RequestAmendmentDetailNewWarrantyDocumentId = value);
+                CopyWhenNotNull(ent.FinancialSettingsWarrantyDocumentsId, value => dc.FinancialSettingsWarrantyDocumentsId = value);
             }
             return dc;
         }
@@ -164,5 +134,17 @@
             }
             return ent;
         }
+
+        /// <summary>
+        /// Passes value to assign only when it is not null, so that for a null source the target
+        /// property's setter is never called.
+        /// </summary>
+        private static void CopyWhenNotNull<T>(T value, System.Action<T> assign)
+        {
+            if (value != null)
+            {
+                assign(value);
+            }
+        }
     }
 }
